When a purchase line's price is validated without a discount table, the line's own discounts are ignored. A line with 10 % off whose price matches the supplier's record is classified as recovered with zero discounts. If the price does not match, the line is classified as having no previous price at all.

Without a table, any non-zero discount on the line should count, so that both cases get the code for a line that carries discounts. Lines with no discounts, and every validation that does supply a table, must keep the result they get today. The comments should state the rule.

The method reduces the line's six discounts to one flag, lbHayDtosNoZero, and that flag chooses between the return codes. The flag is only assigned inside the check that tdtPrecioDto is not null. With no table it keeps its initial false, and the existing comment says so outright. So the absence of a table is treated as the absence of discounts, although _Dto1 to _Dto6 belong to the line itself and can be read either way.

The consequences go wrong in both price branches. When the price agrees, a false flag leads to PrecioRecuperadoCeroDtos, a code whose name claims zero discounts. When the price disagrees, a false flag skips PrecioNoRecuperadoConDtoMantenidos and falls through to SinPrecioPrevio. A discounted line is therefore misdescribed in either case, and nothing in the returned code tells the caller that the discounts were never examined.

Take a line with _Dto1 of 10 and the other five at 0, a previous price of 12.50, a supplier pvp of 12.50 and no table. Today the flag stays false and the result is PrecioRecuperadoCeroDtos. With zero as the reference, 10 differs from 0, the flag is true and the result is PrecioRecuperado. Change only the pvp to 13.00 and today's answer is SinPrecioPrevio, while the new one is PrecioNoRecuperadoConDtoMantenidos.

Zero is the right reference because the flag's own name asks whether there are non-zero discounts, and the code reached on false is named for zero discounts. The alternative the code suggests is to take reference discounts from the dictionary that also supplies pvp. I only see regexiste and pvp being read from it in this method, and whether it also holds discount entries, and under which keys, would have to be checked. Comparing against it would also answer a different question, namely whether the line departs from the supplier's terms, so I leave it out.

For the shape of the code, I want one comparison that serves both situations instead of a second six-way condition in an else branch. A small private static helper returns the reference for one column: zero when there is no table, otherwise the converted value from the first row. The six comparisons then read the same with or without a table, and the rule for a missing table lives in a single place.

The helper works one column at a time for a reason. The present condition stops at the first discount that differs, so later columns are never converted once the answer is known. Loading all six references up front would convert every cell, and a table with an unusable value in a later column could start throwing where today it does not. Calling the helper inside the chain of or-conditions keeps that order and that early stop. Comparing each _Dto property directly with a decimal also keeps the comparison in the form it already has.

With a table, results stay as they are. A _Dto2 of 5 against a dto2 of 0 still raises the flag, and a _Dto1 of 10 against a dto1 of 10, with the rest equal, still leaves it false. That second case still ends in PrecioRecuperadoCeroDtos when the price matches, which sits awkwardly with the name, but it is existing behaviour for table callers and I do not want to alter it here. An empty table still fails on its first row, as the documented precondition implies.

ValidarPrecio passes its own tdtPrecioDto along and stores the result in lnTipoMensaje, so the new codes probably surface as a different message for discounted lines whenever that table is null. The signature is untouched and both codes are already returned today, so the call compiles as it stands; how each code is handled further on is still worth checking. Several comments also become false or incomplete: the file header, the method summary, the remark that the flag stays false without a table, and the one on price mismatches. They have to state the new rule.

Tests should pin the cases without a table first: matching price with one non-zero discount, matching price with all zeros, mismatched price with one non-zero discount, and mismatched price with all zeros. The discount should sit in the sixth position at least once, to prove that the whole chain is evaluated. A negative discount also differs from zero and so counts as one. Alongside these, one table that equals the line and one that differs, each with both price outcomes, should confirm that table callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Classifies a purchase line's price and discounts against the supplier's record for the line's
  * article, header date, units and currency, returning a ciDescDocuProvCliPrecioReservado code as
- * an int. The supplier lookup decides whether any comparison happens, and the optional table
- * supplies the discounts to compare.
+ * an int. The supplier lookup decides whether any comparison happens. The line's six discounts
+ * are compared with those of the optional table when it is given, and with zero when it is not,
+ * so a discounted line is never taken for an undiscounted one just because there is no table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
         {
             /// <summary>
             /// When tdtPrecioDto is given, it must hold at least one row with columns dto1 to dto6,
-            /// and only its first row is read.
+            /// and only its first row is read. Without it, each line discount is compared with zero.
             /// </summary>
+            /// <returns>
+            /// With an existing supplier record and an equal price, PrecioRecuperado when some
+            /// discount differs from its reference and PrecioRecuperadoCeroDtos when none does.
+            /// With an existing record and another price, PrecioNoRecuperadoConDtoMantenidos when
+            /// some discount differs. SinPrecioPrevio in every other case.
+            /// </returns>
             private int ValidarPrecioDescuentoSegmentado(decimal tnPrecioAnterior, DataTable tdtPrecioDto = null)
             {
                 bool lbRegExisteEInformado = false, lbPrecioRecuperado = false, lbHayDtosNoZero = false;
@@ -40,35 +47,46 @@
                 if (lbRegExisteEInformado)
                 {
                     lbPrecioRecuperado = tnPrecioAnterior == System.Convert.ToDecimal(laPrecioDto["pvp"]);
-                    if (tdtPrecioDto != null)
-                    {
-                        // True when any line discount differs from the table row, for example
-                        // _Dto2 of 5 against dto2 of 0; it stays false without a table.
-                        lbHayDtosNoZero = this._Dto1 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto1"]) ||
-                        this._Dto2 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto2"])
-                        || this._Dto3 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto3"])
-                        || this._Dto4 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto4"])
-                        || this._Dto5 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto5"])
-                        || this._Dto6 != System.Convert.ToDecimal(tdtPrecioDto.Rows[0]["dto6"]);
-                    }
+                    // True when any line discount differs from its reference, for example _Dto2 of 5
+                    // against dto2 of 0, or _Dto2 of 5 when there is no table. The columns are read
+                    // in order and only until the first difference.
+                    lbHayDtosNoZero = this._Dto1 != DtoReferenciaSegmentado(tdtPrecioDto, "dto1")
+                        || this._Dto2 != DtoReferenciaSegmentado(tdtPrecioDto, "dto2")
+                        || this._Dto3 != DtoReferenciaSegmentado(tdtPrecioDto, "dto3")
+                        || this._Dto4 != DtoReferenciaSegmentado(tdtPrecioDto, "dto4")
+                        || this._Dto5 != DtoReferenciaSegmentado(tdtPrecioDto, "dto5")
+                        || this._Dto6 != DtoReferenciaSegmentado(tdtPrecioDto, "dto6");
                     if (lbPrecioRecuperado)
                     {
                         if (lbHayDtosNoZero)
                             return (int)ciDescDocuProvCliPrecioReservado.PrecioRecuperado;
                         else
+                            // Without a table, only a line with all six discounts at zero gets here.
                             return (int)ciDescDocuProvCliPrecioReservado.PrecioRecuperadoCeroDtos;
 
                     }
                     else
                     {
-                        // A price mismatch with matching or absent discounts also ends in
-                        // SinPrecioPrevio.
+                        // A price mismatch also ends in SinPrecioPrevio when the discounts match
+                        // the table or, without a table, are all zero.
                         if (lbHayDtosNoZero)
                             return (int)ciDescDocuProvCliPrecioReservado.PrecioNoRecuperadoConDtoMantenidos;
                     }
                 }
                 return (int)ciDescDocuProvCliPrecioReservado.SinPrecioPrevio;
             }
+
+            /// <summary>
+            /// Value a line discount is compared with: the given column of the table's first row,
+            /// or zero when there is no table.
+            /// </summary>
+            private static decimal DtoReferenciaSegmentado(DataTable tdtPrecioDto, string tcColumna)
+            {
+                if (tdtPrecioDto == null)
+                    return 0;
+
+                return System.Convert.ToDecimal(tdtPrecioDto.Rows[0][tcColumna]);
+            }
         }
     }
 }
